GetFinalVelocity silently returns the original velocity when despiking leaves nothing, so whoever displays or judges a point measurement gets a spike-laden figure that looks like a clean one. Nor do the sample statistics say how much of a measurement was rejected as spikes: a reader has to compare counts and repeat the fallback rule by hand. Let the statistics report how many samples were kept and rejected, what share that is, and whether the final velocity is the despiked one. It must work for measurements saved earlier too, with saved data and the velocity returned today unchanged.

GetFinalVelocity picks between two summaries with one test: if DespikedVelocity.X.Count is zero or less it returns OriginalVelocity, otherwise DespikedVelocity. The choice is sensible, but it leaves no trace. The return value is an XyzDataSummary either way, and the one case where the fallback matters is also the worst case, because every sample has been marked as a spike and the figure handed back is built from exactly those samples.

The second gap is close to the first. The constructor that takes PointMeasurementDetails drops the samples whose positions are in Spikes and summarises the rest, but the amount dropped is never stated anywhere. It can be recovered, since both summaries expose X.Count, yet each reader has to know that subtracting one from the other is the way to do it, and has to handle an empty measurement on its own. That knowledge belongs beside the statistics.

Take five samples with Spikes holding 1 and 3. Samples 0, 2 and 4 are kept, so the original X count should be 5 and the despiked one 3. Today GetFinalVelocity returns the despiked summary and that is all a caller learns. With the new members the same statistics also give SampleCount 5, KeptCount 3, RejectedCount 2 and RejectedFraction 0.4, and IsFinalVelocityDespiked returns true.

Now take the same five samples with all of 0 to 4 in Spikes. The despiked count is 0, so today the original summary comes back with no hint that it is the fallback. Afterwards the same summary comes back, but IsFinalVelocityDespiked returns false, RejectedCount is 5, RejectedFraction is 1.0 and IsEverySampleRejected is true. A screen or report can then mark the velocity as doubtful, which is the whole point.

For the fallback I want the rule to live in one place. If I add a second test beside the first, the two can drift apart and the flag can start to lie about the velocity. So the comparison moves into IsFinalVelocityDespiked, and GetFinalVelocity asks it. The condition becomes a count greater than zero with the two results swapped round, which is the exact complement of zero or less for a whole number, so every caller gets the summary it gets today.

IsFinalVelocityDespiked deliberately reads only DespikedVelocity. It would be tempting to answer it from the new rejection counts, but those need both summaries, and GetFinalVelocity today touches OriginalVelocity only to return it. Building the counts on that path would make a missing original summary throw where a good despiked one is returned now. Keeping the test narrow avoids that regression. The flag is also true when nothing was marked as a spike, because the despiked summary is still the one chosen, and the comment on it says so.

The counts themselves go into a small SpikeRejectionSummary, exposed through a SpikeRejection property on the statistics. I considered loose integer properties on PointMeasurementSampleStatistics instead, but the total, the kept count, the rejected count and the fraction only make sense together, and the class already groups its figures into summary objects. A separate type also gives the awkward cases one home.

The source of the numbers matters more than their shape. The raw-sample constructor could count Spikes directly, but that would be wrong when an index is repeated or points past the last sample, since the filter removes nothing extra for either. It would also be unavailable after loading, where only the summaries come back. PointMeasurement builds its SampleStatistics from details in one place and from a property bag in another, so a figure that exists on only one route would be a trap. Taking the difference of the two X counts gives the same answer on both routes, provided the counts survive the round trip, which the fallback rule already relies on.

That choice also settles storage. Serialize writes both velocity summaries already, so nothing new has to be written, and a bag saved before this work yields the counts just as a fresh one does. Storing a rejected count under its own key would mean a stored value that can disagree with the summaries and an absent-key case for older data. I note in the comments on Serialize and on the bag constructor that SpikeRejection has no key on purpose, so that nobody later takes it for an omission.

I make SpikeRejection a computed property rather than something set in the constructors. A bag lookup can probably return null when an entry is absent, and working out the counts during construction would then turn a loadable object into an exception. Computing on access leaves loading as it is, and the cost is two integer reads and one small object. The price is that reading SpikeRejection itself fails if either velocity summary is missing, which seems right, as there is no honest number to give.

An empty measurement needs a decision. With no samples, a fraction would be zero divided by zero. Returning 0 would claim a clean measurement, so I return double.NaN, which also compares false against any limit a caller uses. IsEverySampleRejected requires a sample count above zero, so it separates a measurement whose samples were all spikes from one that never had any; IsFinalVelocityDespiked is false in both and cannot tell them apart. The division casts to double first, since integer division would turn 2 of 5 into 0. One thing still to be checked is whether MeasurementValueSummary counts NaN inputs; if it skips them, the numbers describe samples with a usable X velocity, not all samples, and the comment words it as X values for that reason.

Tests should pin the two examples above, plus an empty spike list giving RejectedCount 0 and a true flag, a spike index that is repeated or out of range leaving the count unaffected, and no samples giving NaN with IsEverySampleRejected false. The most valuable one serializes a set of statistics, rebuilds it with Deserialize and compares all the rejection figures and the flag on both sides. A last check should assert that GetFinalVelocity returns the very same object as DespikedVelocity or OriginalVelocity in the partial and full rejection cases, so the moved condition stays honest.

@@ -4,7 +4,9 @@
  * from raw samples and computes velocity twice: once over all samples and once with the spike
  * indices removed. The second constructor rebuilds the object from a bag written by Serialize,
  * using the same keys and measurement kinds. GetFinalVelocity then uses the despiked velocity
- * unless that summary counts no X values.
+ * unless that summary counts no X values, and IsFinalVelocityDespiked tells which of the two it
+ * uses. SpikeRejection reports how many samples the despiking kept and rejected. It is derived from
+ * the two velocity summaries, so it is available from both constructors and is not stored.
  */
 using System;
 using System.Linq;
@@ -23,8 +25,72 @@
         /// </summary>
         public static XyzDataSummary GetFinalVelocity(this PointMeasurementSampleStatistics statistics)
         {
-            return statistics.DespikedVelocity.X.Count <= 0 ? statistics.OriginalVelocity : statistics.DespikedVelocity;
-        }
+            return statistics.IsFinalVelocityDespiked() ? statistics.DespikedVelocity : statistics.OriginalVelocity;
+        }
+
+        /// <summary>
+        /// True when GetFinalVelocity returns the despiked velocity, which includes the case where no
+        /// sample was marked as a spike. False means that it falls back to the original velocity, so
+        /// any spikes are still part of the result.
+        /// </summary>
+        public static bool IsFinalVelocityDespiked(this PointMeasurementSampleStatistics statistics)
+        {
+            return statistics.DespikedVelocity.X.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Tells how much of a point measurement was rejected as spikes. The figures are the X value
+    /// counts of the original and the despiked velocity, so they are the same for fresh statistics
+    /// and for statistics read back from a PropertyBag.
+    /// </summary>
+    public class SpikeRejectionSummary
+    {
+        #region Properties
+
+        /// <summary>
+        /// Number of X values before despiking.
+        /// </summary>
+        public int SampleCount { get; private set; }
+
+        /// <summary>
+        /// Number of X values left after despiking.
+        /// </summary>
+        public int KeptCount { get; private set; }
+
+        public int RejectedCount
+        {
+            get { return SampleCount - KeptCount; }
+        }
+
+        /// <summary>
+        /// Rejected share from 0 to 1, so 2 rejected out of 5 gives 0.4. NaN when there are no
+        /// samples, because 0 would pass for a clean measurement.
+        /// </summary>
+        public double RejectedFraction
+        {
+            get { return SampleCount <= 0 ? double.NaN : (double)RejectedCount / SampleCount; }
+        }
+
+        /// <summary>
+        /// True when there were samples and none was kept. False for a measurement without samples.
+        /// </summary>
+        public bool IsEverySampleRejected
+        {
+            get { return SampleCount > 0 && KeptCount <= 0; }
+        }
+
+        #endregion
+
+        #region Ctor
+
+        public SpikeRejectionSummary(XyzDataSummary originalVelocity, XyzDataSummary despikedVelocity)
+        {
+            SampleCount = originalVelocity.X.Count;
+            KeptCount = despikedVelocity.X.Count;
+        }
+
+        #endregion
     }
 
     public class PointMeasurementSampleStatistics : IPropertyBagSerializable
@@ -34,6 +100,14 @@
         public XyzDataSummary OriginalVelocity { get; private set; }
         public XyzDataSummary DespikedVelocity { get; private set; }
 
+        /// <summary>
+        /// Worked out on each access from OriginalVelocity and DespikedVelocity. Both must be present.
+        /// </summary>
+        public SpikeRejectionSummary SpikeRejection
+        {
+            get { return new SpikeRejectionSummary(OriginalVelocity, DespikedVelocity); }
+        }
+
         public MeasurementValueSummary Temperature { get; private set; }
 
         public MeasurementValueSummary BatteryVoltage { get; private set; }
@@ -55,7 +129,9 @@
             OriginalVelocity = new XyzDataSummary(data.Samples.Select(s => s.Adv.Velocity));
             // Filters by sample position. The index overload of Where drops sample ix when Spikes
             // contains ix, so with 5 samples and Spikes {1, 3} the despiked set keeps samples 0, 2
-            // and 4. ToArray runs the filter once.
+            // and 4. ToArray runs the filter once. SpikeRejection compares the resulting summaries
+            // and not the length of Spikes, so an index that is repeated or matches no sample does
+            // not count as a rejected sample.
             var despikedSamples = data.Samples.Where((s, ix) => !data.Spikes.Contains(ix)).ToArray();
             DespikedVelocity = new XyzDataSummary(despikedSamples.Select(s => s.Adv.Velocity));
 
@@ -73,7 +149,8 @@
 
         /// <summary>
         /// Every key and measurement kind here must match what Serialize writes, or a value would
-        /// be looked up under the wrong name or unit.
+        /// be looked up under the wrong name or unit. SpikeRejection has no key of its own, because
+        /// it follows from the two velocity summaries.
         /// </summary>
         public PointMeasurementSampleStatistics(PropertyBag propertyBag)
         {
@@ -99,7 +176,8 @@
 
         /// <summary>
         /// Writes every summary under the key and measurement kind that the PropertyBag constructor
-        /// reads back.
+        /// reads back. SpikeRejection is left out on purpose: a stored copy could disagree with the
+        /// velocity summaries it is derived from.
         /// </summary>
         public PropertyBag Serialize()
         {
